Payloads with variable-length content cannot be read properly through the frame class. After a few typed reads, a caller has no way to learn how many bytes of the received frame are left, to step over a field, to take raw bytes, or to read text stored in a field of fixed width. Callers need all four. These operations must stay within the payload size the frame's header declares and must fail clearly when asked for more, so that bytes outside the frame are never returned as data. The existing reads must behave exactly as they do now.

The class reads typed values through childUrl, a BinaryReader whose MemoryStream wraps the whole payload array. The reader knows its position, but callers do not. The public surface around DetachAction offers the header byte CopyNetwork and the header length, and nothing there says how far the reads have advanced. A caller that wants everything after the first two fields has to add up field sizes by hand and index the array itself.

The missing information is already in the object. The loop in ToString prints payload bytes while its index is below CopyNetwork, and its comment explains that a value of 4 prints bytes 0 to 3 and then byte 4 on its own. So CopyNetwork is the number of payload bytes in the frame, and the byte after them is something separate, probably a checksum. Together with childUrl.BaseStream.Position, that count is enough to compute what is left.

The second half of the problem is the bound. The header comment says that reads throw EndOfStreamException past the end of the payload array, and that array has a fixed size. A frame that is shorter than the array leaves bytes behind its declared content, and they probably belong to an earlier frame if the object is reused, which the existence of Reset suggests. Any new operation that takes a count must therefore check against the declared count, because the array's end comes too late.

I start with two properties. PayloadLength is the smaller of CopyNetwork and the length of the payload array, and PayloadRemaining is that value minus the reader position, never below zero. Clamping to the array matters because CopyNetwork is a received byte and can be as high as 255 whatever the array size is. With a 16-byte array and a header byte of 200, PayloadLength gives 16, so a caller is never promised bytes that do not exist.

The floor at zero is needed because the typed reads are not bound by the declared count. If CopyNetwork is 6 and a four-byte read starts at position 4, the reader ends at position 8. The plain subtraction would give -2, whereas PayloadRemaining gives 0, which is the useful answer for a loop that runs while something is left.

On top of these I add SkipBytes, ReadBytes, ReadRemainingBytes and ReadFixedString. The three that take a count call one private check, RequirePayload, before they touch the reader. A negative count throws ArgumentOutOfRangeException, and a count above PayloadRemaining throws EndOfStreamException, the type the class already documents for running out of data. Because the check comes first, a refused request leaves the position where it was, and the caller can still take the shorter rest.

The check is also necessary for correctness in ReadBytes. BinaryReader.ReadBytes does not throw when the stream is short, it returns a shorter array. Without RequirePayload, a request for too many bytes would either run into bytes behind the frame or come back truncated without any error. The result is a new array rather than a view, so it stays valid when the payload array is filled again.

ReadFixedString deals with a case that the zero-terminated read cannot handle. That read stops at the first zero byte, so padding behind the terminator is left in front of the next field. The new method always consumes the full width, keeps only the characters before the first zero, and accepts a field that is filled completely and has no terminator. It maps each byte straight to a char, as the existing read does, and uses the same userDataID builder after clearing it.

Take a 16-byte payload array that starts with 05 41 42 00 00 07 9C, and a CopyNetwork of 6. DetachBuilder returns 5 and leaves the position at 1. Today the four-byte text field can only be read with the zero-terminated read, which returns "AB" and stops at position 4, so the next DetachBuilder returns the padding byte 0 instead of 7. With ReadFixedString(4) the text is still "AB", but the position is 5, and DetachBuilder then returns 7.

At that point PayloadRemaining is 0. SkipBytes(1) throws with the message "1 payload bytes requested, but only 0 of 6 remain.", whereas another DetachBuilder still returns 9C, the byte behind the declared content. After a Reset, ReadRemainingBytes returns the six declared bytes without 9C. When nothing is left it returns an empty array, so callers need no special case.

A broader alternative is to bound every read by calling SetLength on the MemoryStream for each frame. I decide against it for two reasons. It would change when the typed reads throw, and ToolbarTreeStubLoader and FunctionListRegistryTree both derive from WindowResolverRegistryTree, so code that reads their frames could start to fail. It is also dangerous in itself, because growing a MemoryStream again clears the newly covered bytes, and here those bytes are the payload array that has just been filled.

Two kinds of bound now exist side by side, so the comments have to say which one applies. The header comment should state that the new operations stop at the declared count and the other reads only at the array's end. The note on the zero-terminated read should say "payload array", since "payload" alone becomes ambiguous. The loop in ToString keeps using CopyNetwork unclamped, because it also prints the byte behind the count, and its comment should mention that the array must be longer than the count.

Tests should pin down the example above, including the positions as seen through the next typed read. They should also cover a count exactly equal to PayloadRemaining, one byte more than that with the position unchanged afterwards, and a negative count. Further cases are a fixed-width field without any zero, a declared count larger than the array, and a typed read that crosses the declared end, after which PayloadRemaining must be 0. Whether both derived classes pass an index whose header byte excludes trailing bytes still has to be checked, since PayloadLength relies on the same meaning that ToString gives it.

@@ -4,8 +4,11 @@
  * Because the BinaryReader's MemoryStream wraps the payload array itself, the read methods see
  * those bytes as little-endian values and throw EndOfStreamException past its end. Two indices
  * given to the constructor pick the header bytes exposed as OpenActivator and CopyNetwork. Reset
- * rewinds only the reader.
+ * rewinds only the reader. CopyNetwork counts the payload bytes in the frame: SkipBytes, ReadBytes,
+ * ReadRemainingBytes and ReadFixedString never go beyond that count, while the other read methods
+ * are bounded only by the payload array.
  */
+using System;
 using System.IO;
 using System.Text;
 using PRIRORA.UtilsLib;
@@ -43,6 +46,16 @@
             childUrl.BaseStream.Position = 0;
         }
 
+        /// <summary>
+        /// Moves the reader over count payload bytes without returning them.
+        /// </summary>
+        public void SkipBytes(int count)
+        {
+            RequirePayload(count);
+
+            childUrl.BaseStream.Position += count;
+        }
+
         public void Free()
         {}
 
@@ -58,12 +71,40 @@
 
         public uint DetachAction => userDataInitialized;
 
+        /// <summary>
+        /// Number of payload bytes the header declares, limited to what the payload array holds.
+        /// </summary>
+        public int PayloadLength => Math.Min(CopyNetwork, keywordsPosition.Length);
+
+        /// <summary>
+        /// Declared payload bytes not read yet. It is 0 when a typed read went past PayloadLength.
+        /// </summary>
+        public int PayloadRemaining
+            => Math.Max(0, PayloadLength - (int)childUrl.BaseStream.Position);
+
         public bool FormatQueue()
             => childUrl.ReadBoolean();
 
         public byte DetachBuilder()
             => childUrl.ReadByte();
 
+        /// <summary>
+        /// Returns a copy of the next count payload bytes, so the result stays valid when the
+        /// payload array is filled again.
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            RequirePayload(count);
+
+            return childUrl.ReadBytes(count);
+        }
+
+        /// <summary>
+        /// Returns a copy of all declared payload bytes not read yet, or an empty array.
+        /// </summary>
+        public byte[] ReadRemainingBytes()
+            => childUrl.ReadBytes(PayloadRemaining);
+
         public sbyte RegisterSymbol()
             => childUrl.ReadSByte();
 
@@ -89,13 +130,52 @@
             byte urlList;
 
             // Reads a zero-terminated string, mapping each byte straight to a char. The terminator
-            // is consumed but not appended, and a missing one throws at the end of the payload.
+            // is consumed but not appended, and a missing one throws at the end of the payload
+            // array, because PayloadLength does not bound this read.
             while((urlList = childUrl.ReadByte()) != 0)
                 userDataID.Append((char)urlList);
 
             return userDataID.ToString();
         }
 
+        /// <summary>
+        /// Reads a text field of exactly count bytes. The text ends at the first zero byte, or at
+        /// the end of the field if there is none.
+        /// </summary>
+        public string ReadFixedString(int count)
+        {
+            RequirePayload(count);
+
+            userDataID.Clear();
+
+            var terminated = false;
+
+            // The padding is consumed too, so the next read starts at the following field.
+            for(var index = 0; index < count; index++)
+            {
+                var value = childUrl.ReadByte();
+
+                if(value == 0)
+                    terminated = true;
+
+                if(!terminated)
+                    userDataID.Append((char)value);
+            }
+
+            return userDataID.ToString();
+        }
+
+        // Checks before anything is read, so a refused request leaves the reader where it was.
+        private void RequirePayload(int count)
+        {
+            if(count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            if(count > PayloadRemaining)
+                throw new EndOfStreamException(
+                    $"{count} payload bytes requested, but only {PayloadRemaining} of {PayloadLength} remain.");
+        }
+
         public override string ToString()
         {
             var cancelInitialized = new StringBuilder();
@@ -109,7 +189,8 @@
                 int parentVersion;
 
                 // The header byte at CopyNetwork's index sets how many payload bytes are printed.
-                // For example, 4 prints bytes 0 to 3, then byte 4 on its own.
+                // For example, 4 prints bytes 0 to 3, then byte 4 on its own. Unlike PayloadLength
+                // the count is not clamped, so the payload array must be longer than it.
                 for(parentVersion = 0; parentVersion < CopyNetwork; parentVersion++)
                     cancelInitialized.AppendFormat("{0:x2} ", DeleteSolution[parentVersion]);
 
